Much of the in-game interface is created without a place of its own. The resume, tutorial OK, go, menu, retry and two ad buttons get neither a position nor a tap area, unlike the pause and use buttons. The HUD readouts, item counts, tutorial and end-of-round texts and the three stars get no position either, so whatever shares a panel piles up. Every one of these should stand clear of its neighbours, and every one of these buttons should have the same tap area as the pause button, which stays put along with the use buttons.

The HUD already shows what a properly built button looks like. The pause button is wrapped in a Box call with a size of 6 by 4 and then moved to (22, 16), and the use button of a store item gets the same size and its own X on the row at y -16. Those are the only controls in these lines that receive either treatment. Everything else is created with a parent and a name, and then left alone.

The worst case is the end-of-round panel. GoButton, MenuButton and RetryButton all have Round as their parent, and none of them is given a local position. The two health and score texts and the three stars go under the same object in the same way. Unless the shared helpers offset new children, which I doubt because the pause button has to be moved explicitly, all eight objects sit on the panel's origin.

The ad panel has the same fault on a smaller scale. AdButton and SkipAdButton are both children of Ad and name different handler methods, EndEndOfRoundWithAd and EndEndOfRound. If they occupy the same point, the player cannot choose between them, and which method runs depends on whichever one happens to catch the tap. That makes this more than a matter of looks: the placement decides whether the choice exists at all.

The missing tap area is a separate half of the cause. Moving the buttons apart fixes the overlap, but a button without the Box call has no explicit collider from this code. The button class may add one for itself, probably sized from its sprite, yet the pause and use buttons do not rely on that. I want all the buttons here to follow the same rule, so position and tap area belong in one step that cannot be half done.

So I put the existing pause-button expression into a small helper that takes the control and two coordinates, and call it for every button. The pause button passes 22 and 16, and the use button passes its X and -16, so both end up with the size and position they have today. I considered repeating the long Box expression at each of the seven neglected buttons, but that repetition is exactly what lets a new button miss it.

For texts I want something similar but without a collider, since a readout should not swallow taps. A second helper creates the text with the same parent, name and format, sets its local position and returns the SpriteText. Returning it matters because the callers need it: the counters are added to its gameObject, and the end-of-round handler and the store item keep a reference to it.

The gameplay readouts become a column at x -18, with health at y 16, germs at 13, warriors at 10 and the clone rate at 7. That puts health level with the pause button on the opposite side. The format strings and the population infos stay as they are. The level scene also builds counter infos through Population, and nothing about that method needs to move for this.

A store item's count has the same problem in a less obvious form. Its button moves to X, but the count text stays at the item's own origin, so counts of different items coincide away from their buttons. With an X of 22, the button covers x 19 to 25 and y -18 to -14 now and afterwards, while the count goes from having no position to standing at (22, -12). With an X of 14 the count lands at (14, -12), so the two stay apart.

On the panels I use one button row at y -8. A button there spans y -10 to -6, which keeps clear of the use-button row. The go button takes x 0, with menu at -10 and retry at 10, giving spans of -3 to 3, -13 to -7 and 7 to 13. On the ad panel the buttons stand at -8 and 8, covering -11 to -5 and 5 to 11. No two areas on one panel touch.

The stars can take their place from the loop index. Today indices 0, 1 and 2 all produce a sprite under Round with no position. With 8 times the index minus one, they land at x -8, 0 and 8, all at y 8, above the health text at y 3 and the score at y -1. The thresholds remain 0.25, 0.5 and 0.75, so which stars a round earns is unaffected. The star effect is shared, so it should be checked whether it follows the star it is played for.

The buttons made by LoadLevelButton need one more thing, because that method returns nothing and its caller has no hold on the new object. Adding coordinates to its parameter list would break any other scene that calls it, and the class is partial, so that is a real possibility. Having it return the button's GameObject is compatible with a call that ignores the result, and it leaves the placement with the code that knows the panel. Its comment should mention the return value.

The pause and tutorial panels are simpler. The resume button is the only control placed on its panel here, so the middle is fine, and what it really gains is the tap area. The tutorial text moves up to y 4 and its OK button takes the shared row at y -8, so a sentence that long does not run across the button. The comment claiming that the two ad buttons differ only in their handler method also stops being true, and has to mention the side each stands on.

One risk deserves attention. Buttons on different panels may now share coordinates, and the resume button's area lies in the middle of the screen where the player taps the ground. That is harmless as long as the panel manager deactivates the panels it is not showing, which is probably how it works but still has to be checked. Text anchoring and character size also need a look on screen, since the column at x -18 is chosen from the button layout and not from measured text widths.

A test should build the scene and look at the objects under each panel. It should pin that every button has a collider of 6 by 4, that no two button areas on the same panel intersect, and that the three stars have distinct x values. It should also hold the pause button to (22, 16) and a use button to its given X at y -16, because those must not move. For the readouts, four distinct positions under the HUD are enough.

@@ -27,12 +27,16 @@
 			Manager.initialPanel = Gameplay;
 			GameObject HUD = Gameplay.gameObject;
 
-			Add<UIHealthStats>(Text(HUD, "HealthText", "Health {0:P0}").gameObject);
+			// The four readouts stand in one column on the left, 3 units apart, from the pause
+			// button's row downwards.
+			Add<UIHealthStats>(PlacedText(HUD, "HealthText", "Health {0:P0}", -18.0f, 16.0f).gameObject);
 			// Germs and coating are summed into one count, as the level's population group also
 			// caps them together.
-			Add<UIPopulationCounter>(Text(HUD, "GermCount", "Germs: {0}").gameObject, C => C.m_PopulationCounterInfos = new[] { Population(s_GermPrefab, true), Population(s_CoatingPrefab, true) });
-			Add<UIPopulationCounter>(Text(HUD, "WarriorCount", "Warriors: {0}").gameObject, C => C.m_PopulationCounterInfos = new[] { Population(s_WarriorPrefab, true) });
-			Add<UICloneRateMultiplier>(Text(HUD, "CloneRate", "Clone rate x{0:F1}").gameObject);
+			SpriteText GermText = PlacedText(HUD, "GermCount", "Germs: {0}", -18.0f, 13.0f);
+			Add<UIPopulationCounter>(GermText.gameObject, C => C.m_PopulationCounterInfos = new[] { Population(s_GermPrefab, true), Population(s_CoatingPrefab, true) });
+			SpriteText WarriorText = PlacedText(HUD, "WarriorCount", "Warriors: {0}", -18.0f, 10.0f);
+			Add<UIPopulationCounter>(WarriorText.gameObject, C => C.m_PopulationCounterInfos = new[] { Population(s_WarriorPrefab, true) });
+			Add<UICloneRateMultiplier>(PlacedText(HUD, "CloneRate", "Clone rate x{0:F1}", -18.0f, 7.0f).gameObject);
 
 			// The usable items of the store: the bomb fires the level's bomb, the reinforcements call
 			// the level's reinforcement spawner when it can spawn.
@@ -48,19 +52,23 @@
 			Pause.m_PanelManager = Manager;
 			Pause.m_PausePanel = PausePanel;
 			Pause.m_GameplayPanel = Gameplay;
-			// The pause button gets a 6 by 4 collider on the interface layer at (22, 16), on the
-			// row opposite the use buttons.
-			Box(Button(HUD, "PauseButton", Pause, "PauseRequested").gameObject, 6.0f, 4.0f).transform.localPosition = new Vector3(22.0f, 16.0f, 0.0f);
-			// The resume button calls back into the same listener that opened the pause panel.
-			Button(PausePanel.gameObject, "ResumeButton", Pause, "ResumeRequested");
-
+			// The pause button stands at (22, 16), on the row opposite the use buttons.
+			PlaceTapButton(Button(HUD, "PauseButton", Pause, "PauseRequested").gameObject, 22.0f, 16.0f);
+			// The resume button calls back into the same listener that opened the pause panel. It
+			// has its panel to itself and stands in the middle.
+			PlaceTapButton(Button(PausePanel.gameObject, "ResumeButton", Pause, "ResumeRequested").gameObject, 0.0f, 0.0f);
+
+			// The tutorial, end-of-round and ad panels keep their buttons on this row, below their
+			// texts and clear of the use buttons' row.
+			const float PanelButtonRow = -8.0f;
 			UIPanel Tutorial = Panel(Manager, "TutorialPanel");
-			Text(Tutorial.gameObject, "TutorialText", "Tap the ground to send your warriors, or draw their path with your finger.");
+			PlacedText(Tutorial.gameObject, "TutorialText", "Tap the ground to send your warriors, or draw their path with your finger.", 0.0f, 4.0f);
 			Add<TutorialManager>(Make("TutorialManager", null), T =>
 			{
 				T.m_PanelManager = Manager;
 				T.m_TutorialPanel = Tutorial;
 				T.m_TutorialPanelOKButton = Button(Tutorial.gameObject, "TutorialOK");
+				PlaceTapButton(T.m_TutorialPanelOKButton.gameObject, 0.0f, PanelButtonRow);
 				T.m_MainPanel = Gameplay;
 			});
 
@@ -76,10 +84,13 @@
 				H.m_InGameHUDPanel = Gameplay;
 				H.m_EndOfRoundPanel = EndOfRound;
 				H.m_EndOfRoundPanelGoButton = Button(Round, "GoButton");
+				// The go button stands between the menu and retry buttons made below.
+				PlaceTapButton(H.m_EndOfRoundPanelGoButton.gameObject, 0.0f, PanelButtonRow);
 				H.m_AdPanel = Ad;
 				H.m_RestorePanelsUponExit = true;
-				H.m_HealthRatioSpriteText = Text(Round, "RoundHealth", "Health {0:P0}");
-				H.m_ScoreSpriteText = Text(Round, "RoundScore", "Score {0}");
+				// From top to bottom: the stars, the health, the score and the row of buttons.
+				H.m_HealthRatioSpriteText = PlacedText(Round, "RoundHealth", "Health {0:P0}", 0.0f, 3.0f);
+				H.m_ScoreSpriteText = PlacedText(Round, "RoundScore", "Score {0}", 0.0f, -1.0f);
 				// Three stars with thresholds 0.25, 0.5 and 0.75 (a quarter per star), so a round
 				// that ends at 0.6 health passes the first two thresholds and not the third.
 				H.m_StarDisplays = new EndOfRoundHandler.StarDisplay[3];
@@ -88,19 +99,27 @@
 				for (int Star = 0; Star < H.m_StarDisplays.Length; ++Star)
 				{
 					H.m_StarDisplays[Star] = new EndOfRoundHandler.StarDisplay();
-					H.m_StarDisplays[Star].m_StarPackedSprite = Add<PackedSprite>(Make("Star" + (Star + 1), Round));
+					// The stars stand side by side at x -8, 0 and 8, the lowest threshold on the left.
+					GameObject StarObject = Make("Star" + (Star + 1), Round);
+					StarObject.transform.localPosition = new Vector3(8.0f * (Star - 1), 8.0f, 0.0f);
+					H.m_StarDisplays[Star].m_StarPackedSprite = Add<PackedSprite>(StarObject);
 					H.m_StarDisplays[Star].m_MinimumHealthRatioToDisplay = 0.25f * (Star + 1);
 					H.m_StarDisplays[Star].m_DisplayBasicEffect = StarEffect;
 				}
 			});
 			// The two ad-panel buttons both go to the store and differ only in the handler method
-			// they name.
-			LoadLevelButton(Ad.gameObject, "AdButton", "Scene-StoreUI", Loading, LoadingText, Ad, MenuMix, Handler, "EndEndOfRoundWithAd");
-			LoadLevelButton(Ad.gameObject, "SkipAdButton", "Scene-StoreUI", Loading, LoadingText, Ad, MenuMix, Handler, "EndEndOfRound");
-			LoadLevelButton(Round, "MenuButton", "Scene-StoreUI", Loading, LoadingText, EndOfRound, MenuMix, Handler, "EndEndOfRound");
+			// they name and the side they stand on.
+			GameObject AdButton = LoadLevelButton(Ad.gameObject, "AdButton", "Scene-StoreUI", Loading, LoadingText, Ad, MenuMix, Handler, "EndEndOfRoundWithAd");
+			PlaceTapButton(AdButton, -8.0f, PanelButtonRow);
+			GameObject SkipAdButton = LoadLevelButton(Ad.gameObject, "SkipAdButton", "Scene-StoreUI", Loading, LoadingText, Ad, MenuMix, Handler, "EndEndOfRound");
+			PlaceTapButton(SkipAdButton, 8.0f, PanelButtonRow);
+			// The menu and retry buttons stand 10 units to either side of the go button.
+			GameObject MenuButton = LoadLevelButton(Round, "MenuButton", "Scene-StoreUI", Loading, LoadingText, EndOfRound, MenuMix, Handler, "EndEndOfRound");
+			PlaceTapButton(MenuButton, -10.0f, PanelButtonRow);
 			// Retry passes an empty scene name and no mix, where the other three buttons name the
 			// store and the menu mix.
-			LoadLevelButton(Round, "RetryButton", string.Empty, Loading, LoadingText, EndOfRound, null, Handler, "EndEndOfRound");
+			GameObject RetryButton = LoadLevelButton(Round, "RetryButton", string.Empty, Loading, LoadingText, EndOfRound, null, Handler, "EndEndOfRound");
+			PlaceTapButton(RetryButton, 10.0f, PanelButtonRow);
 		}
 
 		/// <summary>
@@ -115,8 +134,10 @@
 			{
 				S.m_OptionID = OptionID;
 				S.m_UseButton = Button(Item, "Use" + Name);
-				Box(S.m_UseButton.gameObject, 6.0f, 4.0f).transform.localPosition = new Vector3(X, -16.0f, 0.0f);
-				S.m_CountSpriteText = Text(Item, Name + "Count", string.Empty);
+				PlaceTapButton(S.m_UseButton.gameObject, X, -16.0f);
+				// The count stands just above its own button, so the counts of different items
+				// stay apart.
+				S.m_CountSpriteText = PlacedText(Item, Name + "Count", string.Empty, X, -12.0f);
 				S.m_UseConditionCheckMessage = CheckMessage;
 				S.m_UseMessage = UseMessage;
 				S.m_UseFailMessage = Name + "UseFailed";
@@ -127,10 +148,12 @@
 		/// <summary>
 		/// Adds a level-loading behaviour to a new button; Dismiss is the panel set to be
 		/// dismissed, and EndMethod is the end-of-round handler method set as its extra method.
-		/// </summary>
-		private static void LoadLevelButton(GameObject Parent, string Name, string Scene, UIPanel Loading, SpriteText LoadingText, UIPanel Dismiss, AudioMix Mix, EndOfRoundHandler Handler, string EndMethod)
-		{
-			Add<UILoadLevelButton>(Button(Parent, Name).gameObject, B =>
+		/// Returns the button's object, which the caller still has to place.
+		/// </summary>
+		private static GameObject LoadLevelButton(GameObject Parent, string Name, string Scene, UIPanel Loading, SpriteText LoadingText, UIPanel Dismiss, AudioMix Mix, EndOfRoundHandler Handler, string EndMethod)
+		{
+			GameObject Control = Button(Parent, Name).gameObject;
+			Add<UILoadLevelButton>(Control, B =>
 			{
 				B.m_SceneToLoad = Scene;
 				B.m_LoadingPanel = Loading;
@@ -143,6 +166,28 @@
 				B.m_ScriptWithExtraMethodToInvoke = Handler;
 				B.m_ExtraMethodToInvoke = EndMethod;
 			});
+			return Control;
+		}
+
+		/// <summary>
+		/// Gives a button its 6 by 4 collider on the interface layer and moves it to (X, Y) within
+		/// its parent. Buttons on one panel need 6 units between them across, or 4 up and down, to
+		/// keep their tap areas apart.
+		/// </summary>
+		private static void PlaceTapButton(GameObject Control, float X, float Y)
+		{
+			Box(Control, 6.0f, 4.0f).transform.localPosition = new Vector3(X, Y, 0.0f);
+		}
+
+		/// <summary>
+		/// Makes a text at (X, Y) within its parent. It gets no collider, so it takes no taps from
+		/// the buttons near it.
+		/// </summary>
+		private static SpriteText PlacedText(GameObject Parent, string Name, string Format, float X, float Y)
+		{
+			SpriteText Placed = Text(Parent, Name, Format);
+			Placed.gameObject.transform.localPosition = new Vector3(X, Y, 0.0f);
+			return Placed;
 		}
 
 		/// <summary>
